The full-screen fade only works in one direction: it starts from black and clears to the normal image, then switches itself off. There is no way to fade the screen down to black, for example before a scene change, and even if the colour were driven there by hand, the component stops drawing the moment a run ends, so the dark screen would flash back to the scene. We need a fade-out that darkens over a given time, fires the existing one-shot callback when fully dark, and holds black until we fade back in or end the effect. Existing fade-in behaviour must not change.

Today the component has one timed run. Init primes it for a fade-in by setting color to Color.black, darkPercent to 1, and turning both render and enabled on. SetStart resets the timer and stores runTime. Update then drives darkPercent from 1 to 0 with Mathf.Lerp(1, 0, time / runTime) and derives color as Color.Lerp(Color.white, Color.black, darkPercent), so the tint goes from black to white. White is the neutral tint, meaning the camera image shows through untouched.

The gap is that the direction is fixed in Update, and the end of a run is fixed too. When time reaches runTime, Update sets start, enabled and render all to false before calling _CallBack. For a fade-in that is right, because a white tint does nothing and there is no reason to keep blitting. For a fade-out it is wrong. Even if a caller changed darkPercent by hand, the screen would go dark and then snap back to the scene on the frame the run finished, because OnRenderImage returns early once render is false and is not called at all once the behaviour is disabled.

So the feature needs two things: a way to start a run that goes the other way, and a different ending for that run. I will add a private fadeOut flag next to start, time, runTime and render, plus a public SetFadeOut(float time = 0.5f) that mirrors SetStart's signature and default. A separate method is clearer than overloading SetStart with a bool. SetStart(0.5f) is already in use with its current meaning, and a trailing boolean argument would be easy to misread at the call site.

SetFadeOut has to do what Init and SetStart do together, because a fade-out usually begins while the effect is idle. At that point enabled is false, render is false, and the material has probably been destroyed by OnDisable. It sets render and enabled to true, sets fadeOut and start, zeroes the timer, stores runTime, and sets darkPercent to 0 and color to Color.white. It then reads material, which rebuilds the material (loading the shader if needed) and pushes the starting colour. Starting at white means the first rendered frame looks exactly like the plain scene, so nothing jumps when the effect switches on.

I considered starting a fade-out from whatever darkPercent happens to be current, so that interrupting a half-finished fade-in would not pop to clear. I am not doing that for now. It would make the run's length depend on state the caller may not know, and every other entry point in this class except SetStart resets to a known colour. A fade-out always runs from clear to black in exactly the requested time, and I will say so in the method's summary.

In Update the interpolation branches on fadeOut: Mathf.Lerp(0, 1, time / runTime) when fading out, and the existing Mathf.Lerp(1, 0, time / runTime) otherwise. The colour line stays as it is, because it already maps darkPercent 1 to black and 0 to white whichever way the value moves. Because Mathf.Lerp clamps its third argument, overshooting time ends a fade-in at 0 and a fade-out at 1. The existing example comment only mentions the fade-in end value, so I will extend it to cover both directions.

The ending branches as well. start always becomes false. Only a fade-in turns enabled and render off. A finished fade-out leaves the component enabled and rendering, and since start is false Update does nothing more while OnRenderImage keeps blitting with the black colour. _CallBack still runs once and is then cleared, exactly as now, so a caller can chain a scene load onto the moment the screen is fully dark.

Getting out of the held black state needs no new API. If the caller calls SetStart next, it sets start, resets the timer and pushes the current colour, which is black because the fade-out ended there. It also clears fadeOut, so Update runs the normal 1-to-0 interpolation, and at the end of that run the component switches itself off as it always has. SetEnd is the other exit: it already turns start, enabled and render off and sets the material to white, and it will now also clear fadeOut so that no stale direction lingers. Init clears fadeOut too, since it explicitly primes a fade-in.

Some comments become false and need mending. The class summary says a run always goes from black to white and will now describe both directions. The comment in Start says the component renders only after Init re-enables it, but SetFadeOut now re-enables it as well.

Here are two concrete cases with runTime 0.5 and time 0.125. Under the present lines, and unchanged by this work, a fade-in gives darkPercent Lerp(1, 0, 0.25) = 0.75 and a colour of 0.25 grey. Under the new lines, a fade-out at the same point gives darkPercent Lerp(0, 1, 0.25) = 0.25 and a colour of 0.75 grey. When time reaches 0.5, the fade-in ends with darkPercent 0, colour white and rendering off, as before. The fade-out ends with darkPercent 1, colour black, render still true and enabled still true.

The existing expectations for the fade-in are untouched. After Init, darkPercent is 1 and color is black. Midway through SetStart(0.5f), darkPercent is about 0.5. At the end it is exactly 0 with color white. None of those lines read fadeOut in a way that changes their outcome, because Init and SetStart both leave it false.

A test for the new path should call SetFadeOut(0.5f) with a callback attached, check that darkPercent is 0 and color is white straight after the call, and check a midpoint value near 0.5. After the full duration it should check that darkPercent is 1, color is black, the callback fired exactly once, and the behaviour is still enabled. A follow-up SetStart should then return to darkPercent 0 and white, and end disabled. A SetEnd after a fade-out should also leave the component disabled.

One edge I am leaving alone is a runTime of zero. With time positive after the first frame, time / runTime is positive infinity, and Mathf.Lerp clamps it, so the fade simply completes in one frame in either direction. That is the same behaviour SetStart already has.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen fade. During a run, color goes from black (darkPercent 1) to white (darkPercent 0)
-/// over runTime seconds, and the material tints the camera image with it.
+/// Full-screen fade. During a fade-in (SetStart), color goes from black (darkPercent 1) to white
+/// (darkPercent 0) over runTime seconds and the effect switches off at the end. During a fade-out
+/// (SetFadeOut), color goes from white to black and the screen is held black at the end.
+/// The material tints the camera image with color.
 /// </summary>
 public class SceneEffects : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     float time;
     float runTime = 0.5f;
     bool render;
+    // True while the current or last run goes from clear to black.
+    bool fadeOut;
 
     public SceneEffectCallBack _CallBack = null;
 
@@ -31,6 +35,7 @@
         enabled = true;
         color = Color.black;
         darkPercent = 1;
+        fadeOut = false;
         // Reading material here creates the material, loading the shader first if none is
         // assigned.
         material.SetColor("_Color", color);
@@ -39,14 +44,34 @@
     public void SetStart(float time = 0.5f)
     {
         start = true;
+        fadeOut = false;
         this.time = 0;
         runTime = time;
+        material.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Fades the screen from clear to black over time seconds, then holds it black.
+    /// Always starts from clear. _CallBack runs once when the screen is fully dark.
+    /// Call SetStart to fade back in, or SetEnd to drop the effect at once.
+    /// </summary>
+    public void SetFadeOut(float time = 0.5f)
+    {
+        render = true;
+        enabled = true;
+        fadeOut = true;
+        start = true;
+        this.time = 0;
+        runTime = time;
+        darkPercent = 0;
+        color = Color.white;
         material.SetColor("_Color", color);
     }
 
     public void SetEnd()
     {
         start = false;
+        fadeOut = false;
         enabled = false;
         render = false;
         material.SetColor("_Color", Color.white);
@@ -79,7 +104,8 @@
         if (shader != null && !shader.isSupported)
             enabled = false;
 
-        // The component always ends Start disabled, so it only renders after Init re-enables it.
+        // The component always ends Start disabled, so it only renders after Init or SetFadeOut
+        // re-enables it.
         enabled = false;
     }
 
@@ -98,15 +124,24 @@
         if (start)
         {
             time += Time.deltaTime;
-            // Example: with runTime 0.5 and time 0.25, darkPercent is 0.5, a mid grey. Mathf.Lerp
-            // clamps, so overshooting time stays at 0.
-            darkPercent = Mathf.Lerp(1, 0, time / runTime);
+            // Example: with runTime 0.5 and time 0.25, darkPercent is 0.5, a mid grey in either
+            // direction. Mathf.Lerp clamps, so overshooting time stays at the end value: 0 when
+            // fading in, 1 when fading out.
+            if (fadeOut)
+                darkPercent = Mathf.Lerp(0, 1, time / runTime);
+            else
+                darkPercent = Mathf.Lerp(1, 0, time / runTime);
             color = Color.Lerp(Color.white, Color.black, darkPercent);
             if (time >= runTime)
             {
                 start = false;
-                enabled = false;
-                render = false;
+                // After a fade-out the component stays enabled and keeps rendering black, so the
+                // screen holds dark until SetStart fades back in or SetEnd clears it.
+                if (!fadeOut)
+                {
+                    enabled = false;
+                    render = false;
+                }
                 if (_CallBack != null)
                 {
                     _CallBack();
